SetCarBody trusts its bodyID. If the id is negative, past the last child of body, or names a child without a CarBody, no body is shown. On a fresh car the call throws when it copies the collider. On a reused car it silently keeps the previous, now hidden, body for coins, collider and animations. A car whose body has no usable CarBody at all throws later, in Go, parking, GoToExit, SetInQueue and CoinMultiplier. A bad id should fall back to a real body and be reported. A car with no usable body should still drive.

Today SetCarBody sets carID to the id it is given and loops over carBodys. It calls SetBody(i == bodyID) on every entry and remembers as enabledBody whichever entry reports bodyEnabled. It then copies the capsule center, radius and height from enabledBody into carCollider. Nothing checks that bodyID names an existing entry. An entry can also be null when a child of body has no CarBody component, and the loop calls SetBody on it anyway and throws.

An out-of-range id has two different outcomes, depending on the car's history. enabledBody is never cleared before the loop. On a car that has never had a body, every entry gets SetBody(false), enabledBody stays null, and carCollider.center = new Vector3(0, 0, enabledBody.capsuleColliderCenterZ) throws a NullReferenceException. On a pooled car that had body 1 before, SetCarBody(5) on a three-child body hides all three bodies but leaves enabledBody pointing at body 1. The collider is then copied from an invisible body, CoinMultiplier reports that body's multiplier, and the Run and Idle animations play on a hidden object. The second outcome is worse because nothing signals it.

The id -1 deserves a mention because carID itself starts at -1 as its "no body yet" value. A caller that passes a car's stored id back in before any body was chosen lands in exactly this case.

I want an invalid id to be reported and replaced by a body that exists. The natural fallback is the first child that actually carries a CarBody. I find it with a small helper that scans carBodys and returns -1 when there is none. I considered keeping the current body instead, but on a fresh car there is no current body. I also considered clamping the id into range, but clamping can still land on a child without a CarBody. Falling back to the first usable child gives one rule for both the fresh and the reused car. The report is an unconditional Debug.LogError naming the bad id, the car and the id used instead. A wrong id is a caller bug that should not hide behind the debug flag. Debug.LogError is already what the file logs with.

After the fallback, carID records the id actually in use. enabledBody is cleared before the loop, so a stale body can never survive. Null entries are skipped rather than dereferenced. The existing bodyEnabled test still picks enabledBody. If no usable body exists at all, the fallback is -1, every real body is switched off, and enabledBody stays null. In that case I return before the collider copy and leave the collider as it was. There is nothing sensible to copy from, and throwing there would stop the pool from setting up the car.

That last case means enabledBody can now legitimately be null after SetCarBody. Before, it could also be null if SetCarBody had never run. Four places read enabledBody.anim without checking enabledBody itself: the Run animation in Go, the Stop at the end of the parking state in Update, the Run animation in GoToExit, and the Idle animation in SetInQueue. Each of those conditions gains an enabledBody != null check in front of the existing anim != null check. A bodyless car then drives, parks, queues and exits like any other car, just without animation. The parking case matters most, because a throw there would come after this.enabled = false and OnCarPark have already run, in the middle of the exit sequence.

CoinMultiplier is the remaining reader. Its comment says SetCarBody must run first, and without a body it throws. I let it return 1 when there is no body, which is the neutral multiplier, and I rewrite the comment to say so instead of demanding the call order. For every car with a real body the getter returns exactly what it returns today.

Callers that pass valid ids see no difference. The same body is shown, the same collider values are copied, and carID is the same id. No message is logged. The pooling code that calls Go, GoToExit, SetInQueue and Disable is unaffected. Coin pickup already reads CoinMultiplier only for cars that AbleToGetCoin allows, and it gets the same values as before. The doc comment on SetCarBody gains the fallback rule and the no-body rule, so whoever picks ids knows what happens at the edges.

For a concrete case, take a car whose body has three children, all with CarBody. SetCarBody(3) today throws on first use. On reuse it keeps the earlier body's collider and multiplier while showing nothing. With the new code it logs an error, shows child 0, copies child 0's capsule into the collider and sets carID to 0. SetCarBody(1) behaves as before under both versions: child 1 is shown and its capsule is copied. A body whose only child has no CarBody throws inside the loop today. Now it logs that it uses -1, shows nothing, keeps the collider and reports a CoinMultiplier of 1.

The tests already compare a car's CoinMultiplier and capsule radius, height and center against body.GetChild(0).GetComponent<CarBody>(). That comparison extends naturally. A test should call SetCarBody with childCount and with -1 and expect child 0's values and bodyEnabled on child 0 only. A second test should call SetCarBody(childCount) on a car that already had child 1, and check that child 1 is hidden and that the values are no longer child 1's. A car whose body has a child without a CarBody should survive SetCarBody on that index, then Go and parking, without throwing.

@@ -75,10 +75,12 @@
 	CarBody enabledBody;
 
 	/// <summary>
-	/// Reads the body chosen by SetCarBody, so SetCarBody must run first.
+	/// Reads the body chosen by SetCarBody. A car without a body, because SetCarBody has not run
+	/// or no child of body has a CarBody, counts as 1.
 	/// </summary>
 	public int CoinMultiplier {
 		get {
+			if (enabledBody == null) return 1;
 			return enabledBody.myCoinMultiplier;
 		}
 	}
@@ -100,18 +102,37 @@
 
 	/// <summary>
 	/// bodyID is a child index of body; every other body is disabled, and the collider capsule is
-	/// copied from the chosen one.
+	/// copied from the chosen one. An id that is out of range, or names a child without a
+	/// CarBody, is logged and replaced by the first child that has one. If no child has a
+	/// CarBody, every body stays disabled, the collider is left as it is and the car has no body.
 	/// </summary>
 	public void SetCarBody(int bodyID) {
+		if (bodyID < 0 || bodyID >= carBodys.Length || carBodys[bodyID] == null) {
+			int fallbackID = FirstUsableBodyID();
+			Debug.LogError("Car.SetCarBody ::: no usable body with id " + bodyID + " on " + name + ", using " + fallbackID);
+			bodyID = fallbackID;
+		}
+
 		carID = bodyID;
+		enabledBody = null;
 		for (int i = 0; i < carBodys.Length; i++) {
+			if (carBodys[i] == null) continue;
 			carBodys[i].SetBody((i == bodyID));
 			if (carBodys[i].bodyEnabled) enabledBody = carBodys[i];
 		}
+
+		if (enabledBody == null) return;
 
 		carCollider.center = new Vector3(0, 0, enabledBody.capsuleColliderCenterZ);
 		carCollider.radius = enabledBody.capsuleColliderRadius;
 		carCollider.height = enabledBody.capsuleColliderHeight;
+	}
+
+	int FirstUsableBodyID() {
+		for (int i = 0; i < carBodys.Length; i++) {
+			if (carBodys[i] != null) return i;
+		}
+		return -1;
 	}
 
 	// init go
@@ -136,7 +157,7 @@
 		go.SetActive(true);
 
 		// play car body animation
-		if (enabledBody.anim != null) {
+		if (enabledBody != null && enabledBody.anim != null) {
 			enabledBody.anim.Play("Run");
 			enabledBody.lastAnimPlayed = "Car.Go ::: Play Run";
 		}
@@ -194,7 +215,7 @@
 					}
 
 					// stop car body animation
-					if (enabledBody.anim != null) {
+					if (enabledBody != null && enabledBody.anim != null) {
 						enabledBody.anim.Stop();
 						enabledBody.lastAnimPlayed = "Car.Update ::: Stopped";
 					}
@@ -320,7 +341,7 @@
 		this.enabled = true;
 
 		// play car body animation
-		if (enabledBody.anim != null) {
+		if (enabledBody != null && enabledBody.anim != null) {
 			enabledBody.anim.Play("Run");
 			enabledBody.lastAnimPlayed = "Car.GoToExit ::: Play Run";
 		}
@@ -367,7 +388,7 @@
 		this.gameObject.SetActive(true);
 
 		// play car body animation
-		if (enabledBody.anim != null) {
+		if (enabledBody != null && enabledBody.anim != null) {
 			enabledBody.anim.Play("Idle");
 			enabledBody.lastAnimPlayed = "Car.SetInQueue ::: Play Idle";
 		}
